The grid answers Ctrl+V, Ctrl+C and Ctrl+X but ignores the older Windows equivalents. Shift+Insert and Ctrl+Insert do nothing, and Shift+Delete, which people expect to cut, deletes without putting anything on the clipboard.

Please make Shift+Insert paste, Ctrl+Insert copy and Shift+Delete cut, with the same permissions and the same marking of the key as handled as the Ctrl+letter forms. Where a grid does not allow cutting, Shift+Delete should keep acting as Delete does today. Plain Delete, other modifier combinations and the existing Ctrl shortcuts must stay as they are.

The clipboard part of HandleKeyDown recognises three combinations, each written as IsControlPressed(e) together with one letter: V, C or X. After them comes a check for Keys.Delete that looks at the key code alone and never at the modifiers. The Insert key is not mentioned in any of these conditions, so two of the three traditional Windows clipboard shortcuts have no effect here, and the third lands in the wrong branch.

The third one matters most. Take Shift+Delete on a grid whose EditMode has both the Cut and Delete bits. Under the present lines Ctrl is not pressed, so the V, C and X conditions are all false, the key code equals Keys.Delete, and the range goes to MoveSelection. Someone who learned Shift+Delete as cut loses the cells and then finds nothing to paste. With the new lines the same press satisfies the cut test, goes to RefreshSelection, is marked handled and returns before the Delete check.

For Shift+Insert the present lines give nothing: the V test needs Ctrl, Insert is neither C nor X nor Delete, and the clipboard part leaves the key unhandled. Afterwards it reaches BuildMergedRange with the same range that Ctrl+V would use and is marked handled. Ctrl+Insert goes to ResetSelection in the same way. I need no new action, because the three operations already exist and only the recognition of keys is too narrow.

I could add three more if blocks beside the existing ones, each repeating the call, the SetKeyHandled line and the return. That would give every action two places that have to stay in step. Instead I put the recognition into three small private methods, one per action, and leave the bodies of the branches as they are. Each method keeps the old Ctrl+letter condition word for word as its first test, so whatever matches today still matches, including any extra modifiers that IsControlPressed lets through.

The new combinations compare GetKeyModifiers(e) for equality with Keys.Shift or Keys.Control. I want an exact match here. Ctrl+Shift+Insert has two modifiers and equals neither value, so it stays unclaimed, and Ctrl+Shift+Delete still falls through to the Delete branch as it does now. Plain Insert has no modifier and is left alone too, which keeps it free for anything that treats it as an overwrite toggle.

Permissions need one distinction. RefreshSelection and ResetSelection check their own EditMode bit, and a forbidden Ctrl+C is still marked handled, so the Insert forms can simply follow that. Shift+Delete already has a meaning, though. On a grid that has the Delete bit but not the Cut bit, sending it to the cut branch would call a method that returns early, and a key that deletes today would go dead. So the cut test accepts Shift+Delete only when the Cut bit is set, and otherwise the press carries on to MoveSelection. Ctrl+X does not depend on that bit for recognition, so a forbidden Ctrl+X is consumed without effect exactly as before.

There is a visible consequence for selections of several ranges. Delete hands the whole set to MoveSelection, while cut works on the first range only. With two blocks selected and cutting allowed, Shift+Delete therefore goes from acting on both blocks to cutting the first one, just as Ctrl+X does. I accept that, since the point is that the two keys mean the same thing, and I say so in a comment at the branch. Making cut handle several ranges is a separate question. A grid with Cut but without Delete also gains something: Shift+Delete used to be refused there and now cuts.

HandleKeyDown is virtual, and GridBase2 is used elsewhere, for example by a cell editor that exposes its grid and by a selectable grid that casts to it. No signature changes, so that code still compiles. A derived grid that gives Ctrl+Insert or Shift+Insert its own meaning after calling the base method would now find the key already handled. I think that is unlikely, but it still has to be checked.

Several comments would become wrong or incomplete. The summary at the top lists only the Ctrl combinations, the note above the paste branch speaks of three Ctrl shortcuts, and the notes in RefreshSelection and ResetSelection each name a single key. All of them should mention the new forms, and the Delete branch should explain why Shift+Delete can still arrive there.

A test should send each new combination and its Ctrl+letter twin and expect the same action and a handled key. It should pin Shift+Delete with the Cut bit set, where cut runs and delete does not, and with it clear, where delete runs. Plain Insert, Ctrl+Shift+Insert, plain Delete and Ctrl+Shift+Delete should each behave as they do now, and a two-range selection should show Shift+Delete cutting only the first range.

@@ -1,8 +1,10 @@
 /*
  * Turns key presses on the grid into navigation, clipboard and delete actions, each gated by flag
  * bits. HandleKeyDown reads DisplayMode bits to choose which of the escape, enter, tab, arrow and
- * page keys it acts on. It then builds a RangeSet and sends Ctrl+V, Ctrl+C, Ctrl+X and Delete to
- * the four public methods below. Each of those methods checks its own EditMode bit and returns
+ * page keys it acts on. It then builds a RangeSet and sends paste (Ctrl+V, Shift+Insert), copy
+ * (Ctrl+C, Ctrl+Insert), cut (Ctrl+X, Shift+Delete) and Delete to the four public methods below.
+ * Shift+Delete counts as cut only when the Cut bit is set in EditMode; otherwise it acts as
+ * Delete. Each of those methods checks its own EditMode bit and returns
  * early when that bit is clear or the range is empty. Marking a key handled does not stop later
  * branches in the same call; only the explicit returns do.
  */
@@ -122,40 +124,73 @@
                 ? new RangeSet(InvokeGetCurrentCell(GridModel))
                 : (RangeSet)GetSelectionSnapshot(GridModel);
 
-            // The three Ctrl shortcuts return after handling, so the Delete check never runs in
-            // the same call.
+            // The paste, copy and cut shortcuts return after handling, so the Delete check never
+            // runs in the same call.
+            if (IsPasteShortcut(e))
+            {
+                BuildMergedRange(range);
+                SetKeyHandled(e, true);
+                return;
+            }
+
+            if (IsCopyShortcut(e))
+            {
+                ResetSelection(range);
+                SetKeyHandled(e, true);
+                return;
+            }
+
+            // Cut takes only the first range of the set, for Shift+Delete as well as for Ctrl+X,
+            // whereas Delete passes on the whole set.
+            if (IsCutShortcut(e))
+            {
+                RefreshSelection(range);
+                SetKeyHandled(e, true);
+                return;
+            }
+
+            // Shift+Delete still arrives here when EditMode does not allow cutting.
+            if (GetKeyCode(e) == Keys.Delete)
+            {
+                MoveSelection(range);
+                SetKeyHandled(e, true);
+            }
+        }
+
+        private bool IsPasteShortcut(KeyEventArgs e)
+        {
             if (IsControlPressed(e) && GetKeyCode(e) == Keys.V)
-            {
-                BuildMergedRange(range);
-                SetKeyHandled(e, true);
-                return;
-            }
-
+                return true;
+
+            // Shift has to be the only modifier.
+            return GetKeyCode(e) == Keys.Insert && GetKeyModifiers(e) == Keys.Shift;
+        }
+
+        private bool IsCopyShortcut(KeyEventArgs e)
+        {
             if (IsControlPressed(e) && GetKeyCode(e) == Keys.C)
-            {
-                ResetSelection(range);
-                SetKeyHandled(e, true);
-                return;
-            }
-
+                return true;
+
+            // Ctrl has to be the only modifier.
+            return GetKeyCode(e) == Keys.Insert && GetKeyModifiers(e) == Keys.Control;
+        }
+
+        private bool IsCutShortcut(KeyEventArgs e)
+        {
             if (IsControlPressed(e) && GetKeyCode(e) == Keys.X)
-            {
-                RefreshSelection(range);
-                SetKeyHandled(e, true);
-                return;
-            }
-
-            if (GetKeyCode(e) == Keys.Delete)
-            {
-                MoveSelection(range);
-                SetKeyHandled(e, true);
-            }
+                return true;
+
+            if (GetKeyCode(e) != Keys.Delete || GetKeyModifiers(e) != Keys.Shift)
+                return false;
+
+            // Without the Cut bit, Shift+Delete is left to the Delete branch.
+            return (EditMode & EditFlags.Cut) == EditFlags.Cut;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshSelection(RangeSet range)
         {
-            // This is the Ctrl+X target, so it checks the Cut bit.
+            // This is the Ctrl+X and Shift+Delete target, so it checks the Cut bit.
             bool allowed = (EditMode & EditFlags.Cut) == EditFlags.Cut;
             if (!allowed || IsRangeEmpty(range))
                 return;
@@ -201,7 +236,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetSelection(RangeSet range)
         {
-            // This is the Ctrl+C target, so it checks the Copy bit.
+            // This is the Ctrl+C and Ctrl+Insert target, so it checks the Copy bit.
             bool allowed = (EditMode & EditFlags.Copy) == EditFlags.Copy;
             if (!allowed || IsRangeEmpty(range))
                 return;
